On the account takeover screen, the opening check that asks the server for existing takeover data never blocks taps itself. If it fails and the player chooses to retry, it is sent again with the screen open to taps, so a second request can start while both share one reply flag and one error. Block taps for as long as either takeover request is waiting. The check and the password submission also repeat the same sending and retry logic, with bare numbers for their steps. Make them share it, and make the steps readable. Dialogs, log texts and the values sent must stay as they are.

This screen has two server actions. One is the opening check, which sends two empty strings, and the other is the submission, which sends `_takeoverPass1` and `_takeoverPass2`. Each is a state that starts its own coroutine in phase 0, sits in phase 1, and is moved onwards by a callback that looks at the `ErrorCode`. The two coroutines do the same work: clear `_serverLoaded`, clear the old error, call `RequestHelper.takeover` with this object as listener, wait in `CoroutineTimeOut` with the same condition, and pass `ServerError` back.

The defect lies in how the check treats the mask. Its phase 0 goes straight to `State.Phase++` and starts the coroutine, and nothing there raises `_maskLayer`. On an error its callback lowers the mask, sets phase 9 and opens the connection error. A Yes then sets phase 0 again, and the request goes out a second time with the mask definitely down.

That matters because the two requests are not independent. They share `_serverLoaded`, the stored server error and the listener, so a reply to one is taken as a reply to whichever is waiting. The callbacks also write `State.Phase`, and I read `State` as whatever is on top of the stack. If the submission's state is pushed while the check is pending, the check's callback probably moves the wrong state. The OK button ends up in `OnServerTakeOver_`, so an ordinary tap is enough to get there.

Take a check that fails with a connection error, followed by a Yes. Under the present lines the mask goes to false, the phase goes to 9, then to 0, then to 1, and the mask is still false while the second request waits. Under the new lines the first part is the same, but phase 0 now goes through `SendTakeOverRequest_`, which sets the mask to true before moving to the waiting phase. It comes down again when the callback reports an error or when the state leaves.

The smallest cure would be one `SetActive(true)` in the check's phase 0. I don't want to stop there, because the omission comes from having two copies of one flow. The submission's retry keeps its mask because its error path never lowers it, while the check's path does lower it, and nothing makes the difference stand out. If the mask belongs to the act of sending, neither action can forget it.

So there will be one coroutine, `CoroutineTakeOverRequest_`, which takes the two inputs as parameters, and one method that raises the mask, enters the waiting phase and starts it. The check passes `string.Empty` twice and the submission passes its two stored values in the same order as now. The server therefore receives exactly what it receives today.

What happens after the reply stays in each state's own callback. A successful check simply leaves. A successful submission also records the ID and moves the menu on, and a wrong password has its own dialog. Folding those into the shared part would mean flags for every difference, which would be harder to follow than two short callbacks.

The retry answer really is common, though. Both states hold the same block for phase 9: on Yes, an error goes back to phase 0, and anything else pulls the state and hides the mask. That becomes `WaitErrorAnswer_`. Opening the connection error becomes `OpenConnectionError_`, which has to set the phase before calling `setDialog`, since `setDialog` pushes another state and a later write would probably land on that one. Pulling the state and dropping the mask becomes `LeaveState_`.

I keep one difference between the two actions on purpose. The check lowers the mask before the connection error appears, and the submission leaves it up. I can't tell from this code how the mask is layered against the dialog, so making them agree could expose buttons or cover something. Raising the mask on sending is correct from either starting point.

The bare numbers are part of the same problem. A reader has to know that 0 means send, 3 means leave, 8 means the wrong-password answer and 9 means the error answer before noticing that a retry re-enters the sending step. I'll give them names as `const int` with the same values. An enum would need a cast at every comparison with `State.Phase`, which is already incremented and compared as a plain number. Phase 7 is unused in these states, so I leave that gap alone.

Phases 2, 4, 5 and 6 wait for dialogs to open and close, and neither callback sends a state into them. I keep them with the same conditions and give them names only. Something in the base class might still rely on them, and deciding that is separate work. The branch for `ErrorDealings.Reboot` and above still parks the state in the waiting phase, and `Retry` still calls `SetLoadActive` before sending again.

For a submission that comes back with `Error_Not_Same_Passwd`, say with inputs `abc1` and `abc2`, the result is the same before and after: phase 8, the `TakeOverPassMiss` dialog, and a Yes that pulls the state. The log texts are also unchanged, but each is now written by its state just before sending, because the shared coroutine no longer knows which action it serves. `ClearServerError(false)` stays in the submission, as the check has never called it.

One visible effect is that the very first check now blocks taps too, including on the home and return buttons, until the reply or the timeout arrives. I think that is right for a request whose answer decides what the screen shows. There is a limit: the buttons lower the same mask when their own animation ends, so an animation already running when the check starts can still uncover the screen early. Curing that would need a count of who holds the mask, and I don't want to change what `SetMaskDisp` means for its callers here.

A test should drive the check through an error and a Yes, and assert that the mask is active while the second request is pending and inactive after success. It should also assert that the check sends two empty strings and the submission sends its two values in order. A connection error on the submission followed by a Yes should resend with the mask still up, and the wrong-password case should end in the same dialog as today.

@@ -1,6 +1,6 @@
 /*
  * Holds the input values and server calls for the account takeover screen. Each server action is a
- * pushed state paired with a coroutine. The state's phase 0 starts the coroutine and phase 1
+ * pushed state, and all of them send through one coroutine. PHASE_REQUEST starts it and PHASE_WAIT
  * waits. The coroutine's callback then moves the phase to exit, retry or a dialog, depending on
  * the error code. The coroutine clears _serverLoaded, sends RequestHelper.takeover with this
  * object as the listener, and waits in CoroutineTimeOut. onTakeover and onTakeoverFailed record
@@ -37,6 +37,17 @@
     private string _takeoverID;    //サーバからのID
     private bool _isDialogError;
 
+    // Steps of the two server states, stored in State.Phase.
+    private const int PHASE_REQUEST = 0;         //リクエスト開始
+    private const int PHASE_WAIT = 1;            //リクエスト待ち
+    private const int PHASE_DIALOG_OPEN = 2;     //ダイアログ出し中
+    private const int PHASE_LEAVE = 3;           //処理を抜ける
+    private const int PHASE_DIALOG_CLOSE = 4;    //ダイアログ結果待ち
+    private const int PHASE_NOTICE_OPEN = 5;     //ダイアログ用意中
+    private const int PHASE_NOTICE_CLOSE = 6;    //ダイアログ終了待ち
+    private const int PHASE_PASS_MISS = 8;       //パスワード違いの返答待ち
+    private const int PHASE_ERROR_ANSWER = 9;    //通信エラーの返答待ち
+
     [SerializeField]
     private SceneTransferMenu _sceneBase;
 
@@ -157,7 +168,7 @@
     //ダイアログ表示
     void setDialog( string dialogName, string[] args,  bool isError=false ) {
  
-        // Stored so the phase 9 handlers know what a Yes answer means: a retry after an error, or
+        // Stored so WaitErrorAnswer_ knows what a Yes answer means: a retry after an error, or
         // closing a plain dialog.
         _isDialogError = isError;
         // A plain dialog gets its id, No button and message arguments set and is pushed as
@@ -177,6 +188,38 @@
     }
 
     /// <summary>
+    /// 通信エラーダイアログを出して返答待ちにする
+    /// </summary>
+    void OpenConnectionError_() {
+        // The phase is set first, because setDialog pushes another state on top of this one.
+        State.Phase = PHASE_ERROR_ANSWER;
+        setDialog( "ConnectionError", null, true );
+    }
+
+    /// <summary>
+    /// 通信エラーダイアログの返答待ち
+    /// </summary>
+    void WaitErrorAnswer_() {
+        // A Yes on the connection-error dialog resends the request. A Yes on a plain dialog leaves
+        // the state and hides the mask.
+        if( _dialog.Result == DialogCommon.Results.Yes ) {
+            if( _isDialogError ) {
+                State.Phase = PHASE_REQUEST;
+            }else{
+                LeaveState_();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 処理を抜けてマスクを消す
+    /// </summary>
+    void LeaveState_() {
+        State.Pull();
+        SetMaskDisp(false);
+    }
+
+    /// <summary>
     /// ゲスト対応にしたので一端サーバをチェックする
     /// </summary>
     public void OnServerTakeOverCheck_() {
@@ -187,66 +230,62 @@
     StateStack.Result StateTakeOverCheck_() {
         StateStack.Result result = StateStack.Result.Yield;
 
-        if( State.Phase == 0 ) {
-            State.Phase++;
-            // The callback runs after the coroutine's wait. It moves this state's phase to 3 on
-            // success, so the state leaves next frame, or to 9 on any error, which waits for the
-            // error dialog.
-            base.StartCoroutine( CoroutineServerTakeOverCheck_( ( ErrorCode code ) => {
+        if( State.Phase == PHASE_REQUEST ) {
+            GameHelper.Log("Get TakeOverCheck request with timeoutcheck! and retry.");
+            // The callback runs after the coroutine's wait. On success the state leaves next
+            // frame; on any error it waits for the answer to the error dialog.
+            SendTakeOverRequest_( string.Empty, string.Empty, ( ErrorCode code ) => {
                 if( code == ErrorCode.Error_None ) {
-                    State.Phase = 3;    //処理を抜ける
+                    State.Phase = PHASE_LEAVE;    //処理を抜ける
                 }else {
                     //エラー処理
                     _maskLayer.SetActive(false);
-                    State.Phase = 9;
-                    setDialog( "ConnectionError", null, true );
+                    OpenConnectionError_();
                 }
-            } ) );
-        }else if( State.Phase == 1 ) {  //待ち
-        }else if( State.Phase == 2 ) {  //ダイアログ出し中
-            // Phase 2 waits for a dialog to finish opening. Phase 4 then waits for it to close and
-            // sends the transfer menu to the my-page root.
+            } );
+        }else if( State.Phase == PHASE_WAIT ) {  //待ち
+        }else if( State.Phase == PHASE_DIALOG_OPEN ) {  //ダイアログ出し中
+            // Waits for a dialog to finish opening. PHASE_DIALOG_CLOSE then waits for it to close
+            // and sends the transfer menu to the my-page root.
             if( _sceneBase.GetDialogOpenEnd() ) {
-                State.Phase = 4;
-            }
-        }else if( State.Phase == 3 ) {  //抜ける
-            State.Pull();
-            _maskLayer.SetActive(false);
-
-        }else if( State.Phase == 4 ) {
+                State.Phase = PHASE_DIALOG_CLOSE;
+            }
+        }else if( State.Phase == PHASE_LEAVE ) {  //抜ける
+            LeaveState_();
+        }else if( State.Phase == PHASE_DIALOG_CLOSE ) {
             if( _sceneBase.GetDialogEnd() ) {
                 _maskLayer.SetActive(false);
                 SceneTransferMenu sce = GameObject.Find("TransferMenu").GetComponent<SceneTransferMenu>();
                 sce.root_id=(int)SceneTransferMenu.TransferMenu_ROOT_ID.TRANSFER_MYPAGE;
             }
-        }else if( State.Phase == 9 ){
-            // A Yes on the connection-error dialog returns to phase 0 and resends the request. A
-            // Yes on a plain dialog leaves this state and hides the mask.
-            if( _dialog.Result == DialogCommon.Results.Yes ) {
-                if( _isDialogError ) {
-                    State.Phase = 0;
-                }else{
-                    State.Pull();
-                    SetMaskDisp(false);
-                }
-            }
+        }else if( State.Phase == PHASE_ERROR_ANSWER ){
+            WaitErrorAnswer_();
         }
         return result;
     }
     /// <summary>
-    /// サーバとの引継ぎ情報チェック
-    /// </summary>
-    IEnumerator CoroutineServerTakeOverCheck_( System.Action<ErrorCode> callback ) {
+    /// マスクを出してリクエストを開始し、待ちに入る
+    /// </summary>
+    void SendTakeOverRequest_( string input1, string input2, System.Action<ErrorCode> callback ) {
+        // Every send, including a retry, raises the mask here. Both requests share _serverLoaded
+        // and the server error, so no button may start another one while this one is pending.
+        SetMaskDisp(true);
+        State.Phase = PHASE_WAIT;
+        base.StartCoroutine( CoroutineTakeOverRequest_( input1, input2, callback ) );
+    }
+    /// <summary>
+    /// サーバへの引継ぎリクエスト（チェックと引継ぎで共通）
+    /// </summary>
+    IEnumerator CoroutineTakeOverRequest_( string input1, string input2, System.Action<ErrorCode> callback ) {
 
         //リクエスト
         _serverLoaded = false;
 
         ClearServerError(true);
-        GameHelper.Log("Get TakeOverCheck request with timeoutcheck! and retry.");
 
         // onTakeover or onTakeoverFailed set _serverLoaded back to true, and the wait below
         // watches for that.
-        RequestHelper.takeover( this , string.Empty, string.Empty );     //リクエスト開始
+        RequestHelper.takeover( this , input1, input2 );     //リクエスト開始
 
         yield return base.StartCoroutine( 
             CoroutineTimeOut( delegate {
@@ -275,12 +314,13 @@
     StateStack.Result StateTakeOver_() {
         StateStack.Result result = StateStack.Result.Yield;
 
-        if( State.Phase == 0 ) {
-            State.Phase = 1;
+        if( State.Phase == PHASE_REQUEST ) {
+            GameHelper.Log("TakeOve request with timeoutcheck! and retry.");
             ClearServerError(false);
-            base.StartCoroutine( CoroutineServerTakeOver_( ( ErrorCode code ) => {
+            // The two user-entered values are sent in this order as the request's two inputs.
+            SendTakeOverRequest_( this._takeoverPass1, this._takeoverPass2, ( ErrorCode code ) => {
                 if( code == ErrorCode.Error_None ) {
-                    State.Phase = 3;    //処理を抜ける
+                    State.Phase = PHASE_LEAVE;    //処理を抜ける
                     // The ID is read from the raw response, which onTakeover stores before it sets
                     // _serverLoaded.
                     this._takeoverID = this._takeoverResponse.TakeoverId;
@@ -294,84 +334,50 @@
                     // The OK button is hidden before the wrong-password dialog is pushed.
                     GameObject btn = GameObject.Find("MainOKButton").gameObject;
                     btn.SetActive(false);
-                    State.Phase = 8;
+                    State.Phase = PHASE_PASS_MISS;
                     setDialog( "TakeOverPassMiss", null, false );
                 }else{
                     //エラー処理
-                    State.Phase = 9;
-                    setDialog( "ConnectionError", null, true );
+                    OpenConnectionError_();
                 }
-            } ) );
-        }else if( State.Phase == 1 ) {  //リクエスト待ち
-        }else if( State.Phase == 2 ) {      //エラーダイアログ出し中
+            } );
+        }else if( State.Phase == PHASE_WAIT ) {  //リクエスト待ち
+        }else if( State.Phase == PHASE_DIALOG_OPEN ) {      //エラーダイアログ出し中
             if( _sceneBase.GetDialogOpenEnd() ) {
-                State.Phase = 4;
-            }
-        }else if( State.Phase == 3 ) {  //処理をぬける
-            State.Pull();
-            _maskLayer.SetActive(false);
-
-        }else if( State.Phase == 4 ) {  //エラーダイアログ結果待ち
-            // Once the dialog closes, phase 4 branches on the error handling the scene base
+                State.Phase = PHASE_DIALOG_CLOSE;
+            }
+        }else if( State.Phase == PHASE_LEAVE ) {  //処理をぬける
+            LeaveState_();
+        }else if( State.Phase == PHASE_DIALOG_CLOSE ) {  //エラーダイアログ結果待ち
+            // Once the dialog closes, this branches on the error handling the scene base
             // reports. Retry reactivates loading and resends. Reboot, or any value ordered above
-            // it, parks the state in phase 1. Warning resends without the loading call.
+            // it, parks the state in PHASE_WAIT. Warning resends without the loading call.
             if( _sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() == ErrorDealings.Retry) {
                 _sceneBase.SetLoadActive();
-                State.Phase = 0;
+                State.Phase = PHASE_REQUEST;
             }else if( _sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() >= ErrorDealings.Reboot) {
-                State.Phase = 1;
+                State.Phase = PHASE_WAIT;
             }else if( _sceneBase.GetDialogEnd() && _sceneBase.GetMainBaseErrorDealing() == ErrorDealings.Warning) {
-                State.Phase = 0;
-            }
-        }else if( State.Phase == 5 ) {  //ダイアログ用意中
+                State.Phase = PHASE_REQUEST;
+            }
+        }else if( State.Phase == PHASE_NOTICE_OPEN ) {  //ダイアログ用意中
             if( _sceneBase.GetDialogOpenEnd() ) {
-                State.Phase = 6;
-            }
-        }else if( State.Phase == 6 ) {
+                State.Phase = PHASE_NOTICE_CLOSE;
+            }
+        }else if( State.Phase == PHASE_NOTICE_CLOSE ) {
             if( _sceneBase.GetDialogEnd() ) {
-                State.Pull();
-                _maskLayer.SetActive(false);
-            }
-        }else if( State.Phase == 8 ) {
+                LeaveState_();
+            }
+        }else if( State.Phase == PHASE_PASS_MISS ) {
             // On Yes the state is pulled; the mask was already hidden in the callback.
             if( _dialog.Result == DialogCommon.Results.Yes ) {
                 State.Pull();
             }
-        }else if( State.Phase == 9 ){
-            if( _dialog.Result == DialogCommon.Results.Yes ) {
-                if( _isDialogError ) {
-                    State.Phase = 0;
-                }else{
-                    State.Pull();
-                    SetMaskDisp(false);
-                }
-            }
+        }else if( State.Phase == PHASE_ERROR_ANSWER ){
+            WaitErrorAnswer_();
         }
         return result;
     }
-    /// <summary>
-        /// パスワード生成、表示
-        /// </summary>
-        IEnumerator CoroutineServerTakeOver_( System.Action<ErrorCode> callback ) {
-
-        //リクエスト
-        _serverLoaded = false;
-
-        GameHelper.Log("TakeOve request with timeoutcheck! and retry.");
-        ClearServerError(true);
-
-        // The two user-entered values are sent in this order as the request's two inputs.
-        RequestHelper.takeover( this , this._takeoverPass1, this._takeoverPass2 );     //リクエスト開始
-
-        yield return base.StartCoroutine( 
-            CoroutineTimeOut( delegate {
-                bool result = true;////戻り値が成功だったら抜る
-                            return (!_serverLoaded || ( HasServerError() == result)) ? true : false;
-                }));
-
-        callback( this.ServerError );
-    }
-
 
     // ---------------
     // ネットワーク関連
